Players lose what they earned when the end of game rewards sequence is cut short. Coins, game items and league items reach the user's data only once every visual has played through, so if the sequence is torn down halfway, nothing is credited. One reward that fails to apply also takes the ones after it down with it.

Once the sequence has started, the rewards of that game should be credited exactly once, however it ends. A failure during teardown should be logged and must not block the remaining rewards. A sequence that plays to the end must still credit after the visuals, in today's order.

The weak point is where the rewards sit in the flow. RunInternal is a coroutine that opens the panel, plays its steps and calls RewardUser as its very last statement. Everything the player has earned depends on execution reaching that line. The steps share a Next button, so the sequence probably lasts as long as the player takes to tap through it, which is a long window for something to go wrong.

If the command is torn down inside that window, OnExit releases the nav handle and OnDestroy destroys the shell panel, and neither knows that rewards are still owed. The visuals are cleaned up carefully and the player's earnings are simply forgotten. That is the wrong way round: the panel is disposable and the rewards are not.

There is a second, smaller hole in RewardUser itself. It makes three calls in a row: HandleGameRewards, then HandleItemContainer for the game items, then HandleItemContainer for the league items. If the first or second throws, the later ones never run, and nothing comes back for them.

The most obvious remedy is to credit everything at the start and let the visuals play afterwards. I decide against it. The header comment says plainly that rewards are applied only after the visuals, and the steps or the surrounding menus probably read the user's balance while they animate. Crediting first risks a counter that already shows the final total before the coins fly in. The normal path therefore has to keep its timing.

A boolean that says whether the rewards have been given, checked in OnDestroy, is the next candidate. It covers the plain interruption but not the partial failure: set it before the three calls and a throw loses the rest, set it after them and a retry pays the first reward twice. What I need to remember is which rewards are still outstanding, and a queue of pending grants says exactly that. Each entry is one of the three existing calls, in the existing order.

So RunInternal begins by queueing the three grants, before the panel is even created, and ends by working through the queue where RewardUser is called now. An entry leaves the queue before it is invoked. That makes every reward at most once: a handler that throws halfway may already have credited something, and I would rather not retry it than pay it twice. It also covers the case where a handler somehow leads back into this command's teardown, because the entry being processed is already gone.

Teardown then needs a last chance to settle the queue, and I put one in both OnExit and OnDestroy. I am not certain that every way of abandoning a command passes through both hooks, and with a queue it costs nothing to cover each: whichever comes first empties it and the other finds nothing. In both places the grants come after the existing cleanup, so releasing the handle, calling base.OnExit and destroying the panel happen just as they do now, each before any reward code in its own hook runs.

The teardown variant has to treat failures differently from the normal one. At the end of RunInternal an exception should surface as it does today, since hiding it would change what happens on the ordinary path. During teardown there is no later moment to try the others, so each failure goes to Debug.LogException and the loop carries on. It always ends, because each pass takes at least one entry off the queue before anything can throw.

Which session the grants read from matters as well. RewardUser looks up ApplicationSession.Instance.activeGameSession at the moment of crediting, which is fine at the end of an undisturbed run. During teardown the active session may already have been cleared or replaced by the next game, so I hold on to the session object when the run starts. I still read gameSummary from it only when a grant is applied, because the present code reads it late too and something may probably fill it in while the steps play.

Take a run that is destroyed while the win streak step is on screen. Under the present lines the coroutine never reaches RewardUser, so none of the three handlers is called and the player gets nothing. With the queue, three entries are waiting at that point; the first teardown hook works through all of them in order, and a second hook finds a count of zero. If the coroutine were to carry on regardless, its final call would also find an empty queue and pay nothing twice.

Now take a run that plays to the end but where the call for gameRewardsItemContainer throws. Today the coins are credited, the game items fail and the league items are never attempted. With the queue, the coins and the failed entry are already off it when the exception leaves RunInternal, and the league items are the one entry left. They are credited when the command is torn down. The failed container is not tried again, which is the deliberate side of the trade.

Some edges deserve a thought. A command that is destroyed before it ever runs has queued nothing, so it credits nothing, just as now. If the same command is started again while entries are left over, clearing the queue first keeps them from doubling up. Two things still have to be checked outside this class: that UserLogic can safely be called while the application is shutting down, and that no account switch tears this command down after the user has already changed. As for callers, EndOfGameCommand creates this command through Create with itself and the nav command and tests for its type, and both keep working because neither the signature nor the class name moves.

Tests should pin down four cases. A full run makes the three calls once each, in order, after the last visual, and teardown adds none. A run destroyed during any step makes the same three calls once. A throw in the second grant still lets the third through at teardown without repeating the first two. And a run interrupted after the active session has been replaced credits the summary of the game it was started for, not the new one.

@@ -3,7 +3,9 @@
  * a win-streak step if league streaks exist, then league points if results are to be shown, and
  * neither league step runs in friendly games. Each step is a child command awaited in turn, and
  * all of them share the nav command's Next button, switched to the collect sound. Rewards are
- * applied to the user's data only after all visuals have finished.
+ * queued when the run starts and applied to the user's data only after all visuals have finished.
+ * If the run is cut short, whatever is still queued is applied while the command is torn down, so
+ * that every reward of a started run is handed out once and only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 	EndOfGameRewardsShellPanel shellPanel;
 	EndOfGameNavCommand endOfGameNavCommand;
 	MenuNavCommand.NavHandle navHandle;
+
+	/// <summary>
+	/// The rewards this run still owes the user, in the order in which they are to be applied. An
+	/// entry is taken out before it is applied, so none can be applied twice.
+	/// </summary>
+	readonly Queue<System.Action> pendingRewards = new Queue<System.Action>();
 
 	public EndOfGameRewardsCommand()
 	{
@@ -29,6 +37,10 @@
 
 	protected override IEnumerator RunInternal()
 	{
+		// Queued before anything is shown, so that an interruption at any later point still finds
+		// the rewards.
+		QueueRewards();
+
 		CreatePanel();
 		endOfGameNavCommand.UseCollectSound(true);
 
@@ -60,7 +72,7 @@
 			yield return StartCoroutine(shellPanel.FadeOut());
 		}
 
-		RewardUser();
+		GrantPendingRewards();
 	}
 
 	/// <summary>
@@ -89,20 +101,59 @@
 	}
 
 	/// <summary>
-	/// Applies the game rewards, then the game item container and the league item container, all
-	/// from the session's game summary.
+	/// Queues the game rewards, then the game item container and the league item container. The
+	/// session is held from here on, because the active one may have changed by the time an
+	/// interrupted run is torn down. Its game summary is read only when a reward is applied.
 	/// </summary>
-	void RewardUser()
+	void QueueRewards()
 	{
-		UserLogic.HandleGameRewards(ApplicationSession.Instance.activeGameSession.gameSummary.rewards);
-		UserLogic.HandleItemContainer(ApplicationSession.Instance.activeGameSession.gameSummary.gameRewardsItemContainer);
-		UserLogic.HandleItemContainer(ApplicationSession.Instance.activeGameSession.gameSummary.leagueRewardsItemContainer);
+		var session = ApplicationSession.Instance.activeGameSession;
+
+		pendingRewards.Clear();
+		pendingRewards.Enqueue(() => UserLogic.HandleGameRewards(session.gameSummary.rewards));
+		pendingRewards.Enqueue(() => UserLogic.HandleItemContainer(session.gameSummary.gameRewardsItemContainer));
+		pendingRewards.Enqueue(() => UserLogic.HandleItemContainer(session.gameSummary.leagueRewardsItemContainer));
+	}
+
+	/// <summary>
+	/// Applies the queued rewards in order. If one throws, those behind it stay queued.
+	/// </summary>
+	void GrantPendingRewards()
+	{
+		while (pendingRewards.Count > 0)
+		{
+			var grant = pendingRewards.Dequeue();
+			grant();
+		}
+	}
+
+	/// <summary>
+	/// Applies whatever an interrupted or failed run has left in the queue. This is the last chance
+	/// to do so, so a reward that throws is logged and the remaining ones are still applied.
+	/// </summary>
+	void GrantLeftoverRewards()
+	{
+		// Every pass takes at least one reward off the queue, even when it throws.
+		while (pendingRewards.Count > 0)
+		{
+			try
+			{
+				GrantPendingRewards();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 
 	protected override void OnExit()
 	{
 		DestroyHandle();
 		base.OnExit();
+
+		// Nothing is left here after a complete run.
+		GrantLeftoverRewards();
 	}
 
 	protected override void OnDestroy()
@@ -111,6 +162,9 @@
 		{
 			shellPanel.Destroy();
 		}
+
+		// Covers a command that is destroyed in the middle of a step without exiting first.
+		GrantLeftoverRewards();
 	}
 
 	/// <summary>
